When a selected grid size is typed that cannot be read as a number, the settings silently keep an earlier size, so the box and the import disagree. Zero and negative sizes are stored as typed, although zero stands for the optimal size.

Please make the control show, at the grid size box, when its content is not a usable size, what is expected, and which size applies meanwhile. Only finite sizes above zero should be accepted; anything else should leave the stored size alone. The warning must disappear once the entry is usable or the optimal size is chosen.

The grid size box writes straight into the options on every text change. The handler parses the text with double.TryParse, and when that succeeds it converts the number from the application unit to meters and stores it in GridSize. When parsing fails, nothing happens at all: GridSize keeps whatever it had, and the user gets no sign of it.

That silence matters more than it first seems, because the value kept is the last one that parsed and not the last one the user meant. Suppose the box holds 25 and the user clears it with backspace. The text becomes 2, which parses, so GridSize becomes the meter value of 2. Then the text becomes empty, which does not parse, so GridSize stays at 2. The box is blank, the options say 2, and the user last thought of 25. If they stop there, the import runs with a grid nobody chose.

The second gap is the sign. Anything that parses is stored, so 0 and -3 both go through. The handler for the optimal button sets GridSize to zero precisely because zero marks the optimal size in the options. Typing 0 under the selected size button therefore quietly asks for the optimal size while the other button is still checked. A negative number is no size at all, yet it is stored just the same.

I want the control to say so at the box itself. Windows Forms already has the right tool in ErrorProvider, which puts an icon beside a control with a tooltip, and this class already uses that namespace. A message box would be wrong here, since the handler runs on every key press and an empty box is a normal step on the way to a new number. Reverting the text while the user types would fight them for the same reason.

The tooltip has two jobs. It says that a size greater than zero is expected, and it names the size that applies until one is given. The second half is what closes the gap in the 25 example: with the box blank it reports that the size in use is 2, which the user could hardly guess. If GridSize is not above zero at that moment, there is no number worth quoting, so the text says that the optimal size is used until then. That is the case when someone goes from the optimal button to the selected one with an empty box.

For the number in the tooltip I need the stored meters written in the application unit, which is the same conversion that fills the box when the control loads its options. I move that expression into one small method and use it in both places, so the tooltip and the box always speak the same unit and format. The text that the box receives on loading is unchanged by this.

The test for a usable size becomes: the text parses, the number is above zero, and it is not infinite. The comparison with zero also turns away not-a-number, which parsing can accept in the culture's own spelling, because any greater-than comparison with it is false. Infinity needs its own check, since it is greater than zero. With 5 stored, typing 0 today stores 0 and typing -3 stores the converted -3; under the new rule both leave 5 in place and mark the box. Typing 0.5 passes through 0 and is marked briefly, then 0.5 is accepted and the mark goes. Anyone who types 0 to get the optimal size has to use its button instead, which is the intended difference.

Clearing the mark needs care in two spots. A usable entry clears it in the same handler that sets it. Choosing the optimal size disables the box, and a warning on a disabled box would be noise, so that handler clears it too. Going back to the selected size already calls the text handler, so a bad text is marked again without extra work; only the comment there has to change, because GridSize no longer takes just any value shown.

The provider has to exist before the options are loaded into the controls, since checking the selected button and setting the text both run the handler. I create it right after InitializeComponent, where the comment states that no handler has run yet. I also turn blinking off, because the mark can come and go with each key press. The designer half probably owns the Dispose override, so I release the provider from the control's Disposed event and do not compete with that.

Callers are not affected. The settings editor constructs the control with the GRID options and calls InitializeSettings, and neither signature changes. One thing still has to be checked by eye: the icon sits to the right of the box with a small padding, and the layout probably has room for it, but a unit label there could be covered.

A test should build the control with a positive size and find no error text on the box. It should then enter an empty text, a word, 0 and -3, and check each time that GridSize is untouched and that the tooltip quotes the stored size. A valid number must update GridSize in meters and clear the error, and so must the optimal button, with GridSize at zero. The last case goes from optimal to selected with an empty box and expects the wording about the optimal size.

@@ -9,6 +9,8 @@
     {
         private Units m_units;
         GRIDSettingsOptions m_options;
+        // Marks the grid size box while its text is not a usable grid size.
+        private ErrorProvider m_gridSizeErrorProvider;
 
         public GRIDControl(GRIDSettingsOptions options)
         {
@@ -17,6 +19,13 @@
             // The designer sets Checked values before it attaches the handlers, so no handler runs
             // here while m_options is still null.
             InitializeComponent();
+
+            // Must exist before UpdatetoUI, which sets off the handlers that use it.
+            m_gridSizeErrorProvider = new ErrorProvider(this);
+            // The mark can come and go with each key press, so it should not blink.
+            m_gridSizeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_gridSizeErrorProvider.SetIconPadding(m_GridSizeTextBox, 2);
+            Disposed += delegate { m_gridSizeErrorProvider.Dispose(); };
 
             m_options = options;
             // Runs only after m_options is set, since it reads the grid size.
@@ -55,7 +64,7 @@
                 m_GridSizeTextBox.Enabled = m_selectedSize_RadioButton.Checked;
                 // Setting Text fires TextChanged, which converts the shown value back to meters
                 // and stores it again.
-                m_GridSizeTextBox.Text = m_units.Distance.Convert(DistanceType.Meter, m_options.GridSize, DistanceType.ApplicationUnit).ToString();
+                m_GridSizeTextBox.Text = GetGridSizeText();
             }
         }
 
@@ -68,6 +77,8 @@
                 m_GridSizeTextBox.Enabled = false;
                 // Zero marks the optimal size in the options.
                 m_options.GridSize = 0;
+                // The text in the box is not used now, so it needs no mark.
+                m_gridSizeErrorProvider.SetError(m_GridSizeTextBox, string.Empty);
             }
         }
 
@@ -77,7 +88,8 @@
             if (m_selectedSize_RadioButton.Checked == true)
             {
                 m_OptimalSize_radioButton.Checked = false;
-                // GridSize takes the value shown in the text box.
+                // GridSize takes the value shown in the text box if it is a usable size,
+                // otherwise the box is marked.
                 m_GridSizeTextBox.Enabled = true;
                 m_GridSizeTextBox_TextChanged(sender, e);
             }
@@ -88,12 +100,47 @@
         {
             // The text in the box is formatted accoring to the UI - needs to be formatted before it goes into to the .xml
             double outputDouble = 0;
-            // Text that does not parse leaves GridSize unchanged.
-            if (double.TryParse(m_GridSizeTextBox.Text, out outputDouble))
+            // Text that is not a usable size leaves GridSize unchanged, and the box is marked.
+            if (TryReadGridSize(out outputDouble))
             {
                 // Needs to be submitted in meter
                 m_options.GridSize = m_units.Distance.Convert(DistanceType.ApplicationUnit, outputDouble, DistanceType.Meter);
+                m_gridSizeErrorProvider.SetError(m_GridSizeTextBox, string.Empty);
             }
+            else
+            {
+                m_gridSizeErrorProvider.SetError(m_GridSizeTextBox, GetGridSizeErrorText());
+            }
+        }
+
+        /// <summary>Reads the size typed in the box, in the application unit. Returns false if it is not a finite number above zero.</summary>
+        private bool TryReadGridSize(out double gridSize)
+        {
+            // Zero marks the optimal size in the options, so it cannot be a selected size.
+            return double.TryParse(m_GridSizeTextBox.Text, out gridSize)
+                && gridSize > 0
+                && !double.IsInfinity(gridSize);
+        }
+
+        /// <summary>Returns the grid size held by the options, written in the application unit.</summary>
+        private string GetGridSizeText()
+        {
+            return m_units.Distance.Convert(DistanceType.Meter, m_options.GridSize, DistanceType.ApplicationUnit).ToString();
+        }
+
+        /// <summary>Tells what the box expects and which size is used until it gets it.</summary>
+        private string GetGridSizeErrorText()
+        {
+            string sizeInUse;
+            if (m_options.GridSize > 0)
+            {
+                sizeInUse = string.Format("The grid size in use is {0}.", GetGridSizeText());
+            }
+            else
+            {
+                sizeInUse = "The optimal size is used until then.";
+            }
+            return "Enter a grid size greater than zero. " + sizeInUse;
         }
 
         /// <summary>Fired up when the calculate elevation checkbox is changed.</summary>
